The rule tests spell out the same long checks again and again. The camera position is compared against a freshly built vector five times. The health check after a hit is written twice in full. Each ghost direction case sets the position, decides and asserts by hand. The patrol tests index into the shown views four times. This hides what each case actually differs in, such as the expected z, the expected health text or the open codes. Please make each check read as one short statement of its expectation. Every assertion, timing and value must stay exactly as it is today.

The file tests the game's rules one path at a time. Most lines are the same few phrases with one value changed. In the step-lock test every camera check is `Near(new Vector3(0, 1.6f, z), Scenes.Player.transform.position)`, and only z moves between 0 and 6. The hit-lockout test twice writes `Contact(Scenes.Red, Scenes.PlayerHit); SceneHost.Frames(1); Assert.Equal(..., Scenes.Health.HealthTextView.text)`, and only the expected text differs, "2" then "1". The ghost test has four cases that each call `ghost.DecideDirection` and read `ghost.GhostDirection`, and three of them first assign `ghost.transform.position`. The two patrol tests compare the first entry of `Shown()` with a view name four times.

This repetition has a cost. The long lines bury the one number that matters, so a reader has to scan each statement to find that the third camera check expects z 6 and not 0. A copy-and-edit slip in one of the repeated vectors would also pass review easily.

My plan is a few small private helpers at the bottom of the class, each covering one recurring check. The first takes the expected camera z and builds the same (0, 1.6, z) vector against the player position. The second performs Red's hit on the player, advances one frame and asserts the health text. The third places a ghost, lets it decide among the given open codes and returns the code it picked. The fourth asserts which view is shown first. Each helper does exactly what its inlined lines do today, in the same order. No check is dropped and no timing moves.

I considered pushing these into the shared base class, since `Near`, `Contact` and `Shown` probably live there. These checks are specific to the rules exercised here, though, and I don't want to widen the base class for one file. Keeping them private also means nothing else in the program can start relying on them.

I also considered a more general hit helper that takes the attacker as a parameter. Both lockout hits use Red. The opening contact right after loading has no frame or assertion after it, and it has to stay that way so the lockout timing is unchanged. So the helper stays fixed on Red, and that first bare contact stays as it is.

The ghost cases need one decision. The third case currently calls `DecideDirection` with only codes 0 and 2, without moving the ghost. It relies on the (20, 2, 20) position left by the tie case. With the helper I pass that same position explicitly. Setting the transform to the value it already has changes nothing. The case also becomes self-contained and no longer depends on the previous line, so I update its comment to say it is the same spot. The edible case still calls `Pick(Scenes.SuperPowerBall)` before placing Blue at (10, 2, 20), so the power state comes before the decision exactly as it does now.

Two examples show the behaviour is unchanged. After `SceneHost.Seconds(2.9f)`, the hit today runs Contact, one frame and an equality check against "2". With the helper, the same three calls run with "2" passed in, and the check still fails if health dropped to 1. In the step-lock test, the check after the x-only step following ten quiet steps today builds (0, 1.6, 6). Passing 6 builds exactly that vector, so the assertion that the latched lock kept counting x stays just as strict. For the ghost tie, the helper puts Blue at (20, 2, 20), decides over 0 to 3 and returns the direction, and the assertion still demands 3.

For the patrol tests, the whole-list comparison `Assert.Equal(new[] { "PatrolABeacon0", "PatrolAPath0" }, Shown())` stays as it is. It checks more than the first entry, and folding it into the single-view helper would loosen it. The audio count check beside it also stays. Only the four first-entry checks become calls to the view helper: "PatrolABeacon0" and "PatrolABeacon1" in the beacon test, and "PatrolBBeacon0" and "PatrolABeacon0" in the burst test.

What has to stay pinned down: the camera comparisons still go through `Near`, so they keep whatever tolerance it applies. The health comparison is still an exact string match. The ghost assertions keep `Assert.Equal` for the deterministic cases and `Assert.Contains` over {0, 2} for the open choice. No test name changes, so anything that filters tests by name still finds them. Each helper gets a short comment in the file's own style. The comments describe only what is checked, namely x 0 and height 1.6 with a varying z, and the first shown entry.

@@ -6,8 +6,8 @@
 		Load("PACMAN-Level1"); Contact(Scenes.Red, Scenes.PlayerHit);
 		// 2.9 s plus a frame after a hit is still inside the lockout, so health stays at 2. At 3.0
 		// s, the next hit counts.
-		SceneHost.Seconds(2.9f); Contact(Scenes.Red, Scenes.PlayerHit); SceneHost.Frames(1); Assert.Equal("2", Scenes.Health.HealthTextView.text);
-		SceneHost.Seconds(0.1f); Contact(Scenes.Red, Scenes.PlayerHit); SceneHost.Frames(1); Assert.Equal("1", Scenes.Health.HealthTextView.text);
+		SceneHost.Seconds(2.9f); RedHitLeavesHealth("2");
+		SceneHost.Seconds(0.1f); RedHitLeavesHealth("1");
 	}
 
 	[Fact] public void TheHighscoreIsOnlyWrittenWhenBeaten () {
@@ -19,30 +19,31 @@
 	[Fact] public void TheStepLockLatchesOnAllAxesAndReleasesAfterTenQuietStepsOnlyWhileWalkingIsAllowed () {
 		// Right after loading, before calibration ends, even strong steps leave the camera at its
 		// start.
-		Load("PACMAN-Level1"); Walk(1, 1, 1, 2); Walk(0, 0, 0, 0); Near(new Vector3(0, 1.6f, 0), Scenes.Player.transform.position);
+		Load("PACMAN-Level1"); Walk(1, 1, 1, 2); Walk(0, 0, 0, 0); CameraAt(0);
 		// A reading that is weak on one axis (y 0.01) moves nothing, even once calibration is
 		// over.
-		SceneHost.Seconds(14.3f); Walk(0.1f, 0.01f, 0.1f, 2); Near(new Vector3(0, 1.6f, 0), Scenes.Player.transform.position);
+		SceneHost.Seconds(14.3f); Walk(0.1f, 0.01f, 0.1f, 2); CameraAt(0);
 		// Once a step strong on all three axes latches the lock, x alone keeps counting, even
 		// after ten quiet steps: three steps give z 6.
-		Walk(0.1f, 0.1f, 0.1f, 1); Walk(0.1f, 0, 0, 1); Walk(0, 0, 0, 10); Walk(0.1f, 0, 0, 1); Near(new Vector3(0, 1.6f, 6), Scenes.Player.transform.position);
+		Walk(0.1f, 0.1f, 0.1f, 1); Walk(0.1f, 0, 0, 1); Walk(0, 0, 0, 10); Walk(0.1f, 0, 0, 1); CameraAt(6);
 		// Eleven quiet steps release the lock, so an x-only step no longer moves the camera.
-		Walk(0, 0, 0, 11); Walk(0.1f, 0, 0, 1); Near(new Vector3(0, 1.6f, 6), Scenes.Player.transform.position);
+		Walk(0, 0, 0, 11); Walk(0.1f, 0, 0, 1); CameraAt(6);
 		// After death, even steps on every axis leave the camera where it was.
-		Die(); Walk(0.1f, 0.1f, 0.1f, 2); Near(new Vector3(0, 1.6f, 6), Scenes.Player.transform.position);
+		Die(); Walk(0.1f, 0.1f, 0.1f, 2); CameraAt(6);
 	}
 
 	[Fact] public void GhostsTakeTheWiderGapZOnATieHomeWhileEdibleAndAnyOpenWayWhenNeitherHelps () {
 		Calibrated(); GhostController ghost = Scenes.Blue; int[] all = { 0, 1, 2, 3 };
 		// At (30, 2, 20), the x gap of 30 beats the z gap of 20, giving code 1. At (20, 2, 20) the
 		// gaps tie, and z wins with code 3.
-		ghost.transform.position = new Vector3(30, 2, 20); ghost.DecideDirection(all); Assert.Equal(1, ghost.GhostDirection);
-		ghost.transform.position = new Vector3(20, 2, 20); ghost.DecideDirection(all); Assert.Equal(3, ghost.GhostDirection);
-		// With only codes 0 and 2 open, neither closes a gap, so either one may be picked.
-		ghost.DecideDirection(new[] { 0, 2 }); Assert.Contains(ghost.GhostDirection, new[] { 0, 2 });
+		Assert.Equal(1, DirectionFrom(ghost, new Vector3(30, 2, 20), all));
+		Assert.Equal(3, DirectionFrom(ghost, new Vector3(20, 2, 20), all));
+		// At the same spot, with only codes 0 and 2 open, neither closes a gap, so either one may
+		// be picked.
+		Assert.Contains(DirectionFrom(ghost, new Vector3(20, 2, 20), new[] { 0, 2 }), new[] { 0, 2 });
 		// While edible, Blue at (10, 2, 20) takes code 2, heading home rather than toward the
 		// player.
-		Pick(Scenes.SuperPowerBall); ghost.transform.position = new Vector3(10, 2, 20); ghost.DecideDirection(all); Assert.Equal(2, ghost.GhostDirection);
+		Pick(Scenes.SuperPowerBall); Assert.Equal(2, DirectionFrom(ghost, new Vector3(10, 2, 20), all));
 	}
 
 	[Fact] public void OrangeSendsPinkToAWaypointButNotBlueAndRedMovesNoGhost () {
@@ -58,9 +59,9 @@
 	[Fact] public void APatrolIgnoresInactiveBeaconsLocksForTwoSecondsAndWraps () {
 		Load("Patrol"); Beacon[] beacons = Scenes.Patrols.Patrols[0].Beacons.Select(b => b.GetComponent<Beacon>()).ToArray();
 		// A contact with a beacon that is not active is ignored.
-		Contact(beacons[1], Scenes.PlayerHit); Assert.Equal("PatrolABeacon0", Shown()[0]);
+		Contact(beacons[1], Scenes.PlayerHit); Showing("PatrolABeacon0");
 		// Right after beacon 0 counts, beacon 1 is locked out, so the patrol stays at beacon 1.
-		Contact(beacons[0], Scenes.PlayerHit); Contact(beacons[1], Scenes.PlayerHit); Assert.Equal("PatrolABeacon1", Shown()[0]);
+		Contact(beacons[0], Scenes.PlayerHit); Contact(beacons[1], Scenes.PlayerHit); Showing("PatrolABeacon1");
 		// After 2 s each, beacons 1 and 2 count, and the patrol wraps back to beacon 0. Three
 		// beacon sounds were played in all.
 		SceneHost.Seconds(2); Contact(beacons[1], Scenes.PlayerHit); SceneHost.Seconds(2); Contact(beacons[2], Scenes.PlayerHit);
@@ -69,9 +70,9 @@
 
 	[Fact] public void ABurstOfViewSwitchesSwitchesOnceAndTheLastPatrolWrapsToTheFirst () {
 		// Two datagrams in one frame switch only once, to B and not back to A.
-		Load("Patrol"); Switch(2); Assert.Equal("PatrolBBeacon0", Shown()[0]);
+		Load("Patrol"); Switch(2); Showing("PatrolBBeacon0");
 		// A switch from B, the last patrol, wraps round to A.
-		SceneHost.Seconds(1); Switch(1); Assert.Equal("PatrolABeacon0", Shown()[0]);
+		SceneHost.Seconds(1); Switch(1); Showing("PatrolABeacon0");
 	}
 
 	[Fact] public void ASecondPowerPelletGivesTheFullTenSecondsAgain () {
@@ -81,4 +82,17 @@
 		Pick(new GameObject("SUPERPOWERBALL")); SceneHost.Seconds(9.9f); Assert.True(Scenes.Red.DeadGhost.activeSelf);
 		SceneHost.Seconds(0.1f); Assert.True(Scenes.Red.AliveGhost.activeSelf); Assert.Equal(Color.black, RenderSettings.fogColor);
 	}
+
+	// The player camera is checked at x 0 and height 1.6; only its z differs between checks.
+	void CameraAt (float z) { Near(new Vector3(0, 1.6f, z), Scenes.Player.transform.position); }
+
+	// Red touches the player, one frame passes, and the health text must then read the given
+	// value.
+	void RedHitLeavesHealth (string health) { Contact(Scenes.Red, Scenes.PlayerHit); SceneHost.Frames(1); Assert.Equal(health, Scenes.Health.HealthTextView.text); }
+
+	// Places the ghost, lets it choose among the open codes and returns the code it picked.
+	int DirectionFrom (GhostController ghost, Vector3 at, int[] open) { ghost.transform.position = at; ghost.DecideDirection(open); return ghost.GhostDirection; }
+
+	// The first entry Shown() reports must be the given view.
+	void Showing (string view) { Assert.Equal(view, Shown()[0]); }
 }
